The reportable fields for downgrades and upgrades come only as one list mixing the definition's own fields with those of its links. A report that shows the definition once in a heading and its links as rows below must pick the list apart by field name. Let callers ask for either group separately, while the full list keeps its present content and order.

ReportableFields builds one literal list on every read. The entries whose names start with Definition, such as DefinitionPublisher and DefinitionVersion, describe the product definition itself. Directly after DefinitionVersion comes Downgrade, followed by Main and OtherProduct, which concern the relation to another product. The boundary between the two groups exists only as an accident of alphabetical order. A caller that wants one group has to test for the name prefix or count positions, and either habit breaks quietly once a field is added whose name does not fit.

I want the class that owns the fields to state the grouping. The list already divides cleanly at DefinitionVersion, so I can give each half its own property, DefinitionFields and LinkFields, and let ReportableFields join them. Every GUID string then still has a single home. Writing separate lists beside the full one would repeat the GUIDs, and a slip in one copy would give the same field two identities. Filtering the full list by prefix inside the class would only move the fragile string test here. A flag on a method could drop the definition fields, but it would not serve the heading, which needs exactly those.

For a concrete case, take DefinitionVersion with {B1A49661-0E55-4D7D-9D9C-FF366DE8AA95} and Downgrade with {15D20917-FFC5-4D13-B928-9C54CBCA7427}. Today both arrive only through ReportableFields, next to each other. Afterwards DefinitionFields ends with DefinitionVersion, LinkFields begins with Downgrade, and ReportableFields still yields them as neighbours in the same order, with the same GUIDs and the same false.

The join appends LinkFields to the list it gets from DefinitionFields. That is safe only because each property creates a new list per read; if DefinitionFields ever returned a shared instance, each read of ReportableFields would lengthen it. The header comment promises a new list per read for ReportableFields alone, so it has to extend that promise to all three and mention the join order. A caller that sorts or trims what it receives therefore still affects nobody else. The labels need no work, since the field names stay the same and GetFieldDisplayName switches on those names.

A test should pin down that ReportableFields equals DefinitionFields followed by LinkFields, entry by entry, and that its names and GUIDs match the present sequence. It should also read ReportableFields twice and compare the counts, which guards the append against a later shared list, and check that no name appears in both halves. One point still has to be checked: if any code discovers field lists by reflecting over public properties of this type, it would now find three instead of one. Ordinary access by property name is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Lists fields about a definition and its downgrade and upgrade links, and maps each field name to
- * its localized label. ReportableFields returns a new list per read; each entry holds a name, a
+ * its localized label. DefinitionFields and LinkFields hold the two groups, and ReportableFields
+ * joins them in that order. Each returns a new list per read; each entry holds a name, a
  * fixed braced GUID string and false. The static GetFieldDisplayName switches on the same names in
  * a different order. That order does not matter, because each case matches one exact string.
  */
@@ -15,13 +16,37 @@
         {
             get
             {
+                // DefinitionFields is a new list on every read, so appending to it is safe.
+                List<ReportField> fields = DefinitionFields;
+                fields.AddRange(LinkFields);
+                return fields;
+            }
+        }
+
+        // The fields that describe the definition itself, for example for a report heading.
+        public List<ReportField> DefinitionFields
+        {
+            get
+            {
                 return new List<ReportField>()
                 {
                     new ReportField("DefinitionCategory", "{CA2C8315-D18B-4A87-B5CA-C3D458551EDE}", false),
                     new ReportField("DefinitionDisplayName", "{70FEA238-58FC-4EEC-ABF7-2F396089E3C7}", false),
                     new ReportField("DefinitionName", "{78D5C81A-8422-4D36-B4B6-C931A92D7CF4}", false),
                     new ReportField("DefinitionPublisher", "{83F9C6D4-8A3E-4D5B-B2CD-1DF1D71821BF}", false),
-                    new ReportField("DefinitionVersion", "{B1A49661-0E55-4D7D-9D9C-FF366DE8AA95}", false),
+                    new ReportField("DefinitionVersion", "{B1A49661-0E55-4D7D-9D9C-FF366DE8AA95}", false)
+                };
+            }
+        }
+
+        // The fields that describe a downgrade or upgrade link of the definition, for example for
+        // the rows below such a heading.
+        public List<ReportField> LinkFields
+        {
+            get
+            {
+                return new List<ReportField>()
+                {
                     new ReportField("Downgrade", "{15D20917-FFC5-4D13-B928-9C54CBCA7427}", false),
                     new ReportField("Main", "{481B11BF-C0FF-4D50-BCC1-EEA56C0C89AF}", false),
                     new ReportField("OtherProduct", "{7E74084C-AFA6-4A13-80FB-EFFC30B96850}", false),
